An area that the camera leaves and then re-enters handles the turnaround badly. If the camera comes back while the scene is still unloading, or during the frames before the asset purge, the area ignores it. It finishes the unload, runs Resources.UnloadUnusedAssets, and only loads the same scene again on a later check, which throws away exactly the assets it is about to need. The same happens the other way: leaving while a load is in flight is ignored until the load ends. The area should remember such a reversal and act on it as soon as it can, without purging assets it is about to reload.

Check only acts in two states. In Unloaded it starts a load once the horizontal distance is at most m_fLoadRange. In Loaded it starts an unload once the distance is at least m_fDestroyRange. In every other state it falls through to return false, and the position it was given is forgotten. That is reasonable for the Loading and Unloading states, because an AsyncOperation cannot be reversed. It becomes costly once the cycle reaches Clearing.

After an unload, OnSceneUnloaded sets Clearing and sets _unloadResourcesCounter to 15. Update counts down from there and calls CleareAssets on the sixteenth frame. CleareAssets moves to Unloaded and then calls Resources.UnloadUnusedAssets. During that whole window Check does nothing. A player who walks back into the area therefore pays for the full unload, then a purge of the assets that scene used, then a fresh load from disk of the very same scene. The purge is the expensive part, and here it is pure waste.

Here is a concrete case with the default ranges of 300 and 350. The camera reaches 360, so Check in Loaded calls DestroyScene and the state becomes Unloading. The camera then turns back to 280 before the unload finishes. Under the present lines, Check at 280 returns false during Unloading. Once m_AOP.isDone, the state goes to Clearing, and Check at 280 keeps returning false for the countdown. On the sixteenth Update, UnloadUnusedAssets runs and the state is Unloaded. Only the next timed Check at 280 calls StartLoadingScene. Under the new lines, the Check at 280 during Unloading records a reload request. OnSceneUnloaded then tells the manager the area is unloaded and calls StartLoadingScene at once. The state never enters Clearing and the purge never runs.

The second case is the one I consider most likely, because Clearing is not counted by IsActive and the manager therefore probably keeps calling Check during it. Suppose the counter stands at 8 and Check arrives with the camera at 290. Today that returns false, and the area sits there until the purge. With the change, Check in Clearing sees 290 within the load range. It cancels the countdown, starts the load and returns true, just as the Unloaded branch does when it begins a transition.

Cancelling the countdown is not optional. CleareAssets unconditionally sets m_iState to Unloaded. If I started a load and left _unloadResourcesCounter running, CleareAssets would fire a few frames later and knock a Loading area back to Unloaded. Update would then stop polling m_AOP, OnSceneLoaded would never run, the far objects would stay visible, and the next Check would start a second load of an already loaded scene. So the cancel puts the counter back to -1, which the field's comment already calls idle, and sets the state to Unloaded before StartLoadingScene moves it on. On the next Update the counter is -1, which is not 0, so it just drops to -2 and rests there, the same as at startup.

For the in-flight states I record an intent rather than act. In Loading, the flag for a queued unload is assigned fDistance >= m_fDestroyRange. In Unloading, the flag for a queued reload is assigned fDistance <= m_fLoadRange. Plain assignment matters. It gives the same hysteresis as the settled states: a camera at 320 during Unloading does not queue a reload, because an Unloaded area at 320 would not load either. A camera that goes out to 360 during Loading and back to 320 clears the queued unload, because a Loaded area at 320 stays loaded. The latest Check always wins.

When the load completes, OnSceneLoaded does everything it does today. It restores items, notifies listeners, hides far objects and calls m_MSM.OnAreaLoaded. Only after that does it call DestroyScene if an unload was queued. I keep that order so the manager and the listeners always see a load before the matching destroy, and never a destroy for a load they never heard about. The comment that says the manager is told last has to change, because with a queued unload something now follows it.

When the unload completes with a reload queued, OnSceneUnloaded sets Unloaded rather than Clearing. It still calls m_MSM.OnAreaUnloaded, because the scene really did go away and the manager should hear that, and then calls StartLoadingScene, which fires OnLoadingStartedEvent as usual. The counter is left alone, so no purge is scheduled.

Both flags need resetting whenever a new operation begins, or a stale request could fire one cycle too late. StartLoadingScene and DestroyScene therefore clear both. OnGameLoaded clears them too. A save load replaces the world the old camera position referred to, and the next timed Check will decide afresh from the restored position. The rest of OnGameLoaded stays as it is: it still starts no scene operation.

I considered the simpler alternative of doing nothing in Loading and Unloading and only handling Clearing. The timed Check would eventually catch up once the state settles anyway. That does not fix the reload after an unload, though. By the time the state settles into Clearing the purge is already scheduled, and only the Clearing cancel prevents it. Queuing the reload during Unloading skips the Clearing window entirely, which avoids fifteen frames of waiting on top of the purge. The queued unload in Loading is the symmetric half. Its gain is smaller, mostly immediacy, but it keeps the two directions consistent. I also rejected making the countdown shorter: that only moves the wasted purge, it does not remove it.

One uncertainty remains. The manager inspects whether an area is in Loading or Unloading, so it may well skip calling Check on a busy area, or stop its pass there. If it does, the queued flags simply never get set, and those two states behave exactly as today. The Clearing path still helps, since IsActive excludes Clearing, and I want the IsActive comment to say that Check can now cut the countdown short. This still has to be checked against the manager's loop. Queuing never returns true from Check, so it cannot end the manager's pass early or make it think a transition began.

The _skipInDemo early return stays first in Check. A demo build therefore never queues anything for a skipped area, which matches it never loading one. The comments on the state cycle, on the counter and at the top of the class all describe Check as acting only in Unloaded and Loaded, or the purge as always following an unload, and need amending.

A test should pin down several things. A Check within the load range during Clearing returns true, leaves the state at Loading, and CleareAssets does not run over the following frames. A reload queued during Unloading produces OnAreaUnloaded followed directly by Loading, with no Clearing state in between. A Check at 320 during either in-flight state changes nothing. A queued unload is followed by OnSceneDestroyedByArea only after OnSceneLoadedByArea and OnAreaLoaded.

@@ -6,6 +6,9 @@
  * completion it notifies the listed objects, toggles the far objects, and unfreezes or freezes
  * nearby items through IAreaSustainObject. After an unload, the area waits a number of frames
  * before unloading unused assets and returning to Unloaded.
+ * A turnaround is not lost: leaving while the scene still loads queues an unload for when the
+ * load completes, and coming back while it unloads, or before the asset purge has run, loads the
+ * scene again without purging the assets it is about to need.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// The cycle runs Unloaded, Loading, Loaded, Unloading, Clearing and back to Unloaded; Check
-    /// acts only in Unloaded and Loaded.
+    /// starts transitions in Unloaded and Loaded, queues a reversal in Loading and Unloading, and
+    /// can cut Clearing short by loading again.
     /// </summary>
     private State m_iState = State.Unloaded;
     private MultiSceneManager m_MSM;
@@ -45,8 +49,19 @@
     const int _unloadResourcesFramesDelay = 15;
     /// <summary>
     /// -1 means idle; OnSceneUnloaded sets it to 15 to start the countdown toward CleareAssets.
+    /// Check puts it back to -1 when the area is needed again before the purge has run.
     /// </summary>
     int _unloadResourcesCounter = -1;
+    /// <summary>
+    /// Set by Check while the scene is still loading and the position has already passed the
+    /// destroy range; OnSceneLoaded then starts the unload as soon as the load is complete.
+    /// </summary>
+    bool _unloadRequested = false;
+    /// <summary>
+    /// Set by Check while the scene is still unloading and the position has come back within the
+    /// load range; OnSceneUnloaded then loads again at once and skips the asset purge.
+    /// </summary>
+    bool _reloadRequested = false;
     Version _version;
     [SerializeField] bool _skipInDemo = false;
 
@@ -144,6 +159,26 @@
                 return true;
             }
         }
+        else if (m_iState == State.Loading) // load in flight, remember if the position already left
+        {
+            // A load cannot be stopped, so the unload is queued for when it completes. Plain
+            // assignment keeps the same band as Loaded: back at 320 the queued unload is dropped.
+            _unloadRequested = fDistance >= m_fDestroyRange;
+        }
+        else if (m_iState == State.Unloading) // unload in flight, remember if the position came back
+        {
+            // Same band as Unloaded: only a position within the load range queues a reload.
+            _reloadRequested = fDistance <= m_fLoadRange;
+        }
+        else if (m_iState == State.Clearing) // unloaded, purge still pending, check if needed again
+        {
+            if (fDistance <= m_fLoadRange)
+            {
+                CancelClearing();
+                StartLoadingScene();
+                return true;
+            }
+        }
 
         return false;
     }
@@ -156,6 +191,8 @@
     private void StartLoadingScene()
     {
         m_iState = State.Loading;
+        _unloadRequested = false;
+        _reloadRequested = false;
         if (m_MSM.OnLoadingStartedEvent != null)
         {
             m_MSM.OnLoadingStartedEvent();
@@ -186,12 +223,30 @@
             g.SetActive(false);
         }
 
-        // The manager is told last, after listeners and far objects have been updated.
+        // The manager is told after listeners and far objects have been updated.
         m_MSM.OnAreaLoaded(this);
+
+        // A queued unload starts only now, so everyone has heard of the load before the destroy.
+        if (_unloadRequested)
+        {
+            Debug.Log(name + " area was left while loading, unloading " + m_sSceneName);
+            DestroyScene();
+        }
     }
 
     private void OnSceneUnloaded()
     {
+        if (_reloadRequested)
+        {
+            // The position came back during the unload. The assets are needed again, so the
+            // purge is not scheduled and the scene is loaded at once.
+            m_iState = State.Unloaded;
+            m_MSM.OnAreaUnloaded(this);
+            Debug.Log(name + " area was re-entered while unloading, reloading " + m_sSceneName);
+            StartLoadingScene();
+            return;
+        }
+
         m_iState = State.Clearing;
         _unloadResourcesCounter = _unloadResourcesFramesDelay;
         m_MSM.OnAreaUnloaded(this);
@@ -204,6 +259,15 @@
         Debug.Log(name + " UnloadUnusedAssets");
     }
 
+    private void CancelClearing()
+    {
+        // The countdown goes back to idle; otherwise CleareAssets would still run and set
+        // Unloaded on an area that is already loading again.
+        _unloadResourcesCounter = -1;
+        m_iState = State.Unloaded;
+        Debug.Log(name + " skips UnloadUnusedAssets, area is needed again");
+    }
+
     private void DestroyScene()
     {
         foreach (GameObject g in m_ObjectsToNotify)
@@ -226,6 +290,8 @@
         m_Root = null;
         m_AOP = SceneManager.UnloadSceneAsync(m_sSceneName);
         m_iState = State.Unloading;
+        _unloadRequested = false;
+        _reloadRequested = false;
     }
 
     private void GatherItemsToSustain()
@@ -279,6 +345,11 @@
         // After a save load, any area not in Loaded state, including one still loading, gets its
         // unloaded look: far objects shown and nearby items frozen, with no scene operation
         // started.
+        // Queued reversals refer to the camera before the save was loaded, so they are dropped
+        // and the next Check decides from the restored position.
+        _unloadRequested = false;
+        _reloadRequested = false;
+
         if (m_iState != State.Loaded)
         {
             foreach (GameObject g in m_ObjectsToNotify)
@@ -298,7 +369,7 @@
     public bool IsActive()
     {
         // Clearing is not counted, so the manager may move on while the asset cleanup countdown is
-        // still running.
+        // still running, and a Check during it can cut the countdown short by loading again.
         return (m_iState == State.Loading || m_iState == State.Unloading);
     }
 }
